Triggers read back through GetAllTriggersDetails arrive as the base Trigger type, yet none of the CreateTrigger methods accepts that type. Anyone who wants to recreate a trigger they have read, for instance against a different MPS, has to test its concrete type and cast it first. Make CreateTrigger usable with a plain Trigger, given either one MPS or a primary and a secondary MPS as MPS objects. The result must match calling it with the concrete type. A null or unrecognised trigger should raise an ArgumentException. Existing callers and implementers of IRemoteAccess must keep working unchanged.

IRemoteAccess is asymmetric. GetAllTriggersDetails returns a List<Trigger>, so whatever comes out is statically a Trigger. Going the other way, creation is written per concrete type: the overload right above it takes an AlertTrigger, and the rest of the family covers UserInitiatedTrigger and PeriodicTrigger in the same manner. A value that the interface itself hands out therefore cannot be handed back to it without work on the caller's side.

That work is a type test and a cast for each of the three kinds, repeated wherever somebody copies or re-points triggers. It is easy to cover two kinds and forget the third, and the result is then a trigger that silently goes missing. The dispatch belongs beside the interface, written once, with a definite failure when nothing matches.

The obvious step is to declare further CreateTrigger members taking a Trigger on the interface. I don't want that, because RemoteAccessManager implements IRemoteAccess and would stop compiling until it gained the same members, as would any other implementation. Extension methods give callers the same call syntax and leave the contract alone. The price is that the namespace must be imported at the call site, which code that only spells out the full interface name may have to add.

Overload resolution makes the shared name safe. The compiler considers instance methods first and looks at extensions only when none applies, so a call with an AlertTrigger variable binds exactly as it does today. The same rule holds inside the new class: each lambda there receives a concretely typed trigger, so its CreateTrigger call goes to the interface member and cannot loop back into the extension.

There are two forms to support, one MPS and a primary with a secondary. I could funnel the first into the second by passing null as the secondary, but that rests on how an implementation treats null for every trigger kind. Instead, each form calls its matching interface overload, and a private Dispatch method holds the type tests for both, taking one action per kind. I leave the address forms out; a caller with an address can resolve it through GetMPSDetails first, and nothing changes for the existing string overloads.

Take a variable declared as Trigger that holds an AlertTrigger, passed with one MPS. Today that call does not compile, since no overload accepts a Trigger. Afterwards Dispatch finds that the first two casts give null and the third does not, and it runs the alert action, which calls the AlertTrigger overload with the same MPS. A PeriodicTrigger held the same way, with a primary and a secondary MPS, reaches the three-argument PeriodicTrigger overload with both servers in the order given.

Null needs no branch of its own. All three casts yield null, so it lands in the same final else as an unknown kind and raises an ArgumentException with the text "The trigger type is not supported." and the parameter name trigger. No interface call happens before that point, so nothing is half created. The casts rely on the three kinds deriving from Trigger, which the list returned by GetAllTriggersDetails strongly suggests, and on none of them deriving from another, which is probably so but worth checking because the order of the tests would matter then. A more specific periodic class, if one exists, would still match as a PeriodicTrigger.

A test should use a fake IRemoteAccess that records which overload it receives. It should pass each of the three kinds through a Trigger variable in both forms, and check the overload, the trigger instance and the MPS arguments. It should also confirm that null raises ArgumentException with no call recorded, and that a call with a concretely typed variable still reaches the interface member directly. The summaries on the interface and on GetAllTriggersDetails should mention the new route, because extension methods are easy to overlook when reading the interface alone.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Intel.Manageability.RemoteAccess
 {
     /// <summary>
     /// Provides methods for working with remote access triggers and MPS servers.
+    /// Triggers held as the base Trigger type are created through <see cref="RemoteAccessTriggerExtensions"/>.
     /// </summary>
     public interface IRemoteAccess
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Gets the details of all the triggers.
+        /// A returned trigger can be passed to CreateTrigger without casting it to its concrete type.
         /// </summary>
         List<Trigger> GetAllTriggersDetails();
 
@@ -64,4 +67,47 @@
         /// </summary>
         IRemoteAccessLocal Local { get; }
     }
+
+    /// <summary>
+    /// Creates remote access triggers that are held as the base Trigger type.
+    /// </summary>
+    public static class RemoteAccessTriggerExtensions
+    {
+        /// <summary>
+        /// Creates the trigger with one MPS, according to its concrete type.
+        /// </summary>
+        public static void CreateTrigger(this IRemoteAccess remoteAccess, Trigger trigger, MPS mpsDetails)
+        {
+            Dispatch(trigger,
+                userInitiated => remoteAccess.CreateTrigger(userInitiated, mpsDetails),
+                periodic => remoteAccess.CreateTrigger(periodic, mpsDetails),
+                alert => remoteAccess.CreateTrigger(alert, mpsDetails));
+        }
+
+        /// <summary>
+        /// Creates the trigger with a primary and a secondary MPS, according to its concrete type.
+        /// </summary>
+        public static void CreateTrigger(this IRemoteAccess remoteAccess, Trigger trigger, MPS primaryMPSDetails, MPS seconderyMPSDetails)
+        {
+            Dispatch(trigger,
+                userInitiated => remoteAccess.CreateTrigger(userInitiated, primaryMPSDetails, seconderyMPSDetails),
+                periodic => remoteAccess.CreateTrigger(periodic, primaryMPSDetails, seconderyMPSDetails),
+                alert => remoteAccess.CreateTrigger(alert, primaryMPSDetails, seconderyMPSDetails));
+        }
+
+        private static void Dispatch(Trigger trigger, Action<UserInitiatedTrigger> onUserInitiated, Action<PeriodicTrigger> onPeriodic, Action<AlertTrigger> onAlert)
+        {
+            UserInitiatedTrigger userInitiatedTrigger = trigger as UserInitiatedTrigger;
+            PeriodicTrigger periodicTrigger = trigger as PeriodicTrigger;
+            AlertTrigger alertTrigger = trigger as AlertTrigger;
+            if (userInitiatedTrigger != null)
+                onUserInitiated(userInitiatedTrigger);
+            else if (periodicTrigger != null)
+                onPeriodic(periodicTrigger);
+            else if (alertTrigger != null)
+                onAlert(alertTrigger);
+            else
+                throw new ArgumentException("The trigger type is not supported.", "trigger");
+        }
+    }
 }
